When a list form opens without its report and buttons, the log does not say why. The startup scan for menu forms drops details when a type or assembly fails to load, and stays silent when two types claim the same menu. Opening a menu with no registered configuration returns a bare form without a word, and replaced options, unknown option names and adapters that cannot be constructed leave no trace either. We want each of these situations to appear in the log with the menu, form, type or assembly involved. What callers get back, including exceptions, must stay the same.

The symptom I care about is a list form that opens empty. In Get, the code looks for an adapter type for the menu, then for a stored option under the form name, and if neither exists it simply falls through to the return of formBangKe. That form never goes through LoadConfig, and nothing is logged. From outside, a misspelled name, a module that is not scanned and an adapter that fails to register all look identical.

The scan has the same weakness one step earlier. A type that throws is logged with only ex.Message, so the stack trace and any inner exception are lost. An assembly that throws is logged with the exception but without saying which assembly was being read. Since the catch deliberately lets the scan go on, the log line is the only evidence that remains, and it has to carry enough to act on.

Assembly failures deserve special care. GetMenuFormAttributeTypes calls assembly.GetTypes(), which throws ReflectionTypeLoadException when a dependency is missing or has the wrong version. The useful part of that exception is in LoaderExceptions, and depending on the runtime the text of the exception itself may leave those out. I therefore log the assembly's full name with the exception, and then each distinct loader message on its own line. The array may hold null entries and usually repeats the same message for many types, so I filter and deduplicate it.

Overwrites are the next silent case. StoreMenu and StoreAdapter are both assigned through the indexer, so the last type with a given menu name wins. Which one is last depends on the order of assemblies and types, which nobody controls on purpose. I warn when a form name is replaced by a different one, and when one adapter type is replaced by another, naming both sides. The winner remains the same as today.

For the form name I compare the values before warning. The attribute lookup probably also returns subclasses of a marked class, and such a subclass carries the same menu and form name as its parent. A warning there would be noise, because the stored value does not change. For the adapter types no such comparison is needed: two concrete types for one menu always mean that one of them is never used.

A marked type that does not pass IsBkAdapter is recorded in StoreMenu only. That can be perfectly intended, so it gets a debug line and not a warning. It still matters when someone marks an abstract class or forgets the base class and wonders why Get ignores it. For the same reason the message in Get includes the form name that the scan recorded for the menu, or "none", which separates a menu that was never scanned from one that was scanned but has no adapter.

At the end of the scan I write one info line with the number of assemblies, menus, adapters and failures. To make the first number honest I turn the result of GetAssemblies into a list once and loop over that list. The failure count covers both types and assemblies. A line reporting zero assemblies immediately points at the filter or the load order, which otherwise takes a debugger to find out.

Of replaces an earlier option without a sign. I log that at info level and only when the new option is a different instance, because registering the same object again changes nothing. I choose info over warning since a caller may well rebuild its registration on purpose; a call such as MenuForms.Of("S06F_BK_LenhSX") with no config creates a fresh option every time, so running that registration twice drops the callbacks set on the first one. The log should show it, but I cannot call it an error.

GetConfig throws KeyNotFoundException for an unknown name, and whether the exception text mentions the key depends on the runtime. I log a warning with the name and the number of options before the indexer is reached, and leave the throw exactly where it is. Returning null would be an alternative, but callers chain on the result, so it would only move the failure elsewhere and change what they receive.

The dictionaries compare keys exactly, and the names in use mix upper and lower case heavily, so a wrong letter case is a likely mistake. Both the GetConfig warning and the one in Get therefore list registered option names that differ only in case. I do not make the lookup itself case-insensitive: that would change which form opens, and this work is about telling what happens, not about changing it.

Take MenuForms.GetConfig("S00F_BK_KHACHHANG_NV") when only "S00F_BK_KhachHang_NV" is registered. Under the present lines the caller gets a KeyNotFoundException and the log stays empty. Under the new lines the same exception arrives, preceded by a warning that nothing is registered under S00F_BK_KHACHHANG_NV, that 1 option is registered, and that the similar name is S00F_BK_KhachHang_NV. The correct spelling returns the option with no message.

Creating the adapter is the last gap. Activator.CreateInstance throws if the type has no public parameterless constructor or if the constructor itself fails, and the exception does not say which menu was being opened. I move the call into a small helper that logs the menu, form, type and full exception at error level and then rethrows with a bare throw, so the exception type and its stack trace survive. Swallowing it and returning an unconfigured form would hide a real defect. Loaders call MenuForms.Get(MenuName, FormName) from CreateForm, so they still receive the form or the exception as they do now.

On the logging calls, I stay with the message-plus-arguments style that the scan already uses, with the exception as the last argument. Overloads taking the exception first also exist in NLog, but their shape has changed between major versions, and the existing style does the job. Successful lookups in Get log at debug level, because they happen every time a menu is opened and would drown the warnings otherwise.

A test can attach an in-memory NLog target and pin a few things down. Get with an unknown menu and name returns a form and produces exactly one warning holding both strings. GetConfig with an unknown name warns and still throws KeyNotFoundException. Calling Of twice for one name logs one replacement, while passing the same instance again logs none. An adapter whose constructor throws yields one error entry, and the caller sees the same exception type as before. A null name still fails with ArgumentNullException in GetConfig and Of, since the first dictionary access rejects it just as the indexer does.

@@ -425,7 +425,10 @@
         {
             try
             {
-                foreach (var assembly in GetAssemblies())
+                // Listed once, so the summary below counts exactly the assemblies that are scanned.
+                var assemblies = GetAssemblies().ToList();
+                var failures = 0;
+                foreach (var assembly in assemblies)
                 {
                     try
                     {
@@ -436,30 +439,83 @@
                             try
                             {
                                 var customAttribute = type.GetCustomAttribute<MenuFormAttribute>();
+                                if (StoreMenu.TryGetValue(customAttribute.MenuName, out var previousForm)
+                                    && previousForm != customAttribute.FormName)
+                                {
+                                    log.Warn("Menu {0}: form {1} is replaced by {2} from {3}",
+                                        customAttribute.MenuName, previousForm, customAttribute.FormName, type);
+                                }
                                 StoreMenu[customAttribute.MenuName] = customAttribute.FormName;
                                 // Types that carry the attribute but fail IsBkAdapter are recorded
                                 // in StoreMenu only.
                                 if (IsBkAdapter(type))
                                 {
+                                    if (StoreAdapter.TryGetValue(customAttribute.MenuName, out var previousType))
+                                    {
+                                        log.Warn("Menu {0}: adapter {1} is replaced by {2}",
+                                            customAttribute.MenuName, previousType, type);
+                                    }
                                     StoreAdapter[customAttribute.MenuName] = type;
+                                }
+                                else
+                                {
+                                    log.Debug("Menu {0}: {1} is not a concrete adapter, only form {2} is recorded",
+                                        customAttribute.MenuName, type, customAttribute.FormName);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                log.Warn("Failed to load menu form: {0}: {1}", type, ex.Message);
+                                failures++;
+                                log.Warn("Failed to load menu form: {0}: {1}", type, ex);
                             }
                         }
                     }
                     catch (Exception exAssembly)
                     {
-                        log.Warn("Failed to load menu forms: {0}", exAssembly);
+                        failures++;
+                        LogAssemblyFailure(assembly, exAssembly);
                     }
                 }
+                log.Info("Menu form scan: {0} assemblies, {1} menus, {2} adapters, {3} failures",
+                    assemblies.Count, StoreMenu.Count, StoreAdapter.Count, failures);
             }
             catch (Exception ex)
             {
-                log.Warn(ex);
-            }
+                log.Warn("Menu form scan stopped early: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which assembly failed. When GetTypes could not load some types, the real causes are
+        /// in LoaderExceptions, so each distinct message there gets its own line.
+        /// </summary>
+        static void LogAssemblyFailure(Assembly assembly, Exception ex)
+        {
+            log.Warn("Failed to load menu forms from {0}: {1}", assembly.FullName, ex);
+            if (ex is ReflectionTypeLoadException loadException)
+            {
+                // LoaderExceptions may hold null entries and often repeats one message per type.
+                var reasons = loadException.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+                foreach (var reason in reasons)
+                {
+                    log.Warn("Loader error in {0}: {1}", assembly.FullName, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registered option names that differ from name only in letter case, for log messages;
+        /// "none" when there are no such names.
+        /// </summary>
+        static string SimilarNames(string name)
+        {
+            var similar = Store.Keys
+                .Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return similar.Count > 0 ? string.Join(", ", similar) : "none";
         }
 
         static IEnumerable<Type> GetMenuFormAttributeTypes(Assembly assembly)
@@ -485,12 +541,21 @@
             {
                 config = BangKeOption.WithName(name);
             }
+            if (Store.TryGetValue(name, out var previous) && previous != config)
+            {
+                log.Info("List form {0}: the option registered earlier is replaced", name);
+            }
             Store[name] = config;
             return config;
         }
 
         public static BangKeOption GetConfig(string name)
         {
+            if (!Store.ContainsKey(name))
+            {
+                log.Warn("No list form option is registered under {0} ({1} registered, similar names: {2})",
+                    name, Store.Count, SimilarNames(name));
+            }
             // Throws KeyNotFoundException when nothing was registered under name.
             return Store[name];
         }
@@ -508,15 +573,41 @@
 
             if (adapterType != null)
             {
-                // Activator.CreateInstance here needs a public parameterless constructor on the
-                // adapter type.
-                formBangKe.LoadConfig(new BangKeAdapterLoader((BangKeAdapter)Activator.CreateInstance(adapterType)));
+                log.Debug("Menu {0}: list form {1} uses adapter {2}", menu, name, adapterType);
+                formBangKe.LoadConfig(new BangKeAdapterLoader(CreateAdapter(menu, name, adapterType)));
             }
             else if (Store.ContainsKey(name))
             {
+                log.Debug("Menu {0}: list form {1} uses its registered option", menu, name);
                 formBangKe.LoadConfig(new BangKeAdapterLoader(new BangKeOptionAdapter(menu, Store[name])));
             }
+            else
+            {
+                // A form name from the scan means the menu is marked, but not on a usable adapter.
+                StoreMenu.TryGetValue(menu, out var scannedForm);
+                log.Warn("Menu {0}: no adapter or option for list form {1}, it opens without a configuration "
+                    + "(form name from the scan: {2}, similar option names: {3})",
+                    menu, name, scannedForm ?? "none", SimilarNames(name));
+            }
             return formBangKe;
+        }
+
+        /// <summary>
+        /// Needs a public parameterless constructor on adapterType. A failure is logged with the
+        /// menu, form and type, and the exception then goes on to the caller.
+        /// </summary>
+        static BangKeAdapter CreateAdapter(string menu, string name, Type adapterType)
+        {
+            try
+            {
+                return (BangKeAdapter)Activator.CreateInstance(adapterType);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Menu {0}: adapter {1} for list form {2} could not be created: {3}",
+                    menu, adapterType, name, ex);
+                throw;
+            }
         }
     }
 
